Running an external program holds its whole standard output in memory as text, although nobody uses that text. Converters that print a lot make this expensive. Memory use should stay flat however much the child prints, with the same exit code and error logging.

Run calls ReadToEnd on process.StandardOutput and ignores the return value. The call is needed, because a child that fills its output pipe would block and never exit. But ReadToEnd does far more than empty the pipe: it decodes every byte to characters, gathers them in a growing buffer and finally builds one string, which becomes garbage at once. The cost in memory follows the amount of output, and large strings of this sort probably end up on the large object heap, where they are slow to be reclaimed.

All that is wanted is for the pipe to be emptied, so I read the underlying BaseStream into one fixed byte array and overwrite it on each pass. Nothing else reads from the StreamReader before this point in Run, so no data sits in its own buffer and going beneath it is safe. Reading characters through the reader in blocks would also bound the memory, but would still pay for decoding text that is thrown away. Turning off the redirection would avoid the work altogether, yet the child would then inherit the parent's output, which is a visible difference. Reading output through events, as is done for errors, would still create a string per line.

Take a child that prints 100,000,000 ASCII characters. At present the final string alone takes about 200 MB, since each character occupies two bytes, besides the intermediate buffer. With the new loop the same child costs one array of 4096 bytes. A child that prints ten bytes gives a read that returns 10, or a few shorter ones, and then 0, which ends the loop. A child that prints nothing gives 0 at the first read. Output too large to fit in a single string makes ReadToEnd fail today, and it is simply consumed afterwards.

The read still blocks until the child closes its output, and it still comes before WaitForExit, so the order of events and the returned ExitCode do not change. Error lines keep arriving through ErrorDataReceived. A test should run a child that writes several megabytes to standard output, a few lines to standard error and exits with a non-zero code, then check that Run returns that code and that the log received the error lines. A second case with a silent child pins down the immediate end of stream.

@@ -74,10 +74,27 @@
             process.ErrorDataReceived += ReadStandardError;
             process.BeginErrorReadLine();
             // Draining standard output keeps the child from blocking on a full output pipe.
-            process.StandardOutput.ReadToEnd();
+            Drain(process.StandardOutput.BaseStream);
             process.WaitForExit();
 
             return (process.ExitCode);          
+        }
+
+        /// <summary>
+        /// Reads the stream to its end through one fixed buffer. The bytes are neither decoded nor
+        /// kept, so memory use does not grow with the amount of output.
+        /// </summary>
+        /// <param name="stream"></param>
+        private static void Drain(Stream stream)
+        {
+            const int bufferSize = 4096;
+            byte[] buffer = new byte[bufferSize];
+
+            // Read blocks until data arrives and returns 0 only at the end of the stream.
+            while (stream.Read(buffer, 0, buffer.Length) > 0)
+            {
+                // The content is not wanted; the next read overwrites it.
+            }
         }
 
         private void ReadStandardError(object sender, DataReceivedEventArgs e)
